Saving can destroy the only copy of the player's progress. Save truncates GameData.dat before it writes anything. If serialization fails part way, or the game is killed during the write, the file is left half-written. The next Load then throws, and all progress is gone.

A save should only replace the old file once the new one is complete. The previous save should be kept as a backup next to it. Load should fall back to that backup when the main file is missing. The game should also be able to put the backup back in place itself, for example after Load throws.

Today Save opens the save file with File.Create, which truncates the existing GameData.dat to zero length straight away. It then calls bf.Serialize on the stream and finally closes it. The old data is lost the moment the file is opened, well before the new data is on disk. Nothing sits between Serialize and Close either. If Serialize throws, the exception leaves Save with the stream still open, and the file holds only what was written up to that point.

The loading side makes this worse. Load sees that the file exists, deserializes it, and lets any SerializationException propagate, closing the file in its finally block. A truncated file does not quietly become default data. It throws, and the caller has no earlier copy to go back to. A crash or power loss during the write has the same effect as a throwing Serialize: the player's only save is replaced by a fragment.

So the point where the old save is given up has to move. I want Save to write the whole new object to a side file, GameData.dat.tmp, and close that stream in a finally. Only after that succeeds do the files change places. The current GameData.dat becomes GameData.dat.bak, replacing any older backup, and the temporary file is renamed to GameData.dat. If serialization throws, the exception still reaches the caller as it does today. The difference is that GameData.dat is untouched and only the temporary file is incomplete. A later Save recreates the temporary file with File.Create, so a stale one does no harm.

File.Replace with a backup name would seem to fit this exactly. However, how it behaves when the backup already exists, and whether it works on every platform Unity targets, is less certain than a pair of moves. So I take a plainer sequence. If a backup exists I delete it, move the current save onto the backup name, then move the temporary file onto the save name. At each step at least one complete copy is on disk. Before the first move the old GameData.dat still exists. After it the same data sits in GameData.dat.bak, and the new GameData.dat appears last. The only gap is the instant between the two moves, when just the backup exists.

That gap is exactly what Load has to cover. Load computes the path once. If GameData.dat is missing but GameData.dat.bak exists, it reads the backup instead. After that, the existing branch runs unchanged, with the same binder, the same try/finally and the same cast to GameData. The defaults branch, with extraStars 0, 200 empty levelSvs and pro 0, now applies only when neither file exists. On a fresh install that is still the case, so a new player sees the same result as before.

I deliberately keep Load from falling back to the backup when GameData.dat exists but fails to deserialize. Refused or damaged data should still throw out of Load, as the comments on the binder promise. Quietly swapping in older data would hide that from the caller. Instead I add a public RestoreBackup. It moves GameData.dat.bak over GameData.dat and returns true, or returns false and touches nothing when there is no backup. A caller that catches the exception from Load can call it and then call Load again. The decision stays with the game, probably in GameController, which today calls only Save(gamedata) and Load(ref gamedata). Both signatures stay as they are, so those calls compile and behave as before, apart from the new side files.

The path is currently spelled out three times as Application.persistentDataPath + "/GameData.dat", and the new code needs it several more times, along with the two suffixes. I pull the file name, the suffixes and a SavePath property into the class so that Save, Load and RestoreBackup cannot drift apart. The stored format does not change. GameData.dat is still one BinaryFormatter stream of GameData at the same location, so existing saves load exactly as they do now.

Here is a concrete case. Say a save exists at persistentDataPath P, and Serialize throws halfway through writing. Today P/GameData.dat is left truncated and open, and the next Load throws with nothing to recover. With the new code, P/GameData.dat still holds the previous progress, P/GameData.dat.tmp holds the fragment, and the next Load reads the intact file. In a second case, two saves succeed in a row, the first with state A and the second with state B. Afterwards GameData.dat holds B and GameData.dat.bak holds A. If the process dies between the two moves of the second save, GameData.dat is absent and GameData.dat.bak holds A. Load then returns A instead of the defaults with 200 empty slots that the missing file would give today.

There are some edge cases. On the very first Save there is no GameData.dat, so nothing becomes a backup and the temporary file simply moves into place. RestoreBackup with no backup returns false and leaves GameData.dat as it is, so a caller can tell that restoring was impossible. RestoreBackup consumes the backup, since it moves rather than copies. A second failure therefore cannot loop back to the same data; the next Save creates a new backup. Load never looks at the temporary file, because its contents are only trustworthy once Save has renamed it.

The header comment says that Save creates or overwrites the file and that Load fills defaults when the file does not exist. Both statements become false, so I rewrite them to describe the temporary file, the backup and the fallback. The comments around the binder remain accurate and need no change.

A test should check the following. After two saves, the backup holds the first state and the main file the second. A Serialize that throws leaves the main file byte for byte unchanged. Load with only the backup present returns the backup's data, and Load with neither file present still fills the defaults. Load on a main file with a refused type still throws even when a backup exists. RestoreBackup returns false without a backup, and with one returns true, leaves no backup behind, and lets Load return the backed-up state.

@@ -1,8 +1,10 @@
 /*
  * Keeps GameData in GameData.dat under Application.persistentDataPath, using BinaryFormatter. Save
- * creates or overwrites that file. Load swaps in a new object through the ref parameter when the
- * file exists. When it does not exist, Load fills defaults into the passed object, which must
- * already exist, with 200 empty level slots. Reading goes through SaveDataBinder, which resolves
+ * writes GameData.dat.tmp first and only then moves it into place, keeping the previous save as
+ * GameData.dat.bak. Load swaps in a new object through the ref parameter when the file exists, or
+ * reads the backup when only that is left. When neither exists, Load fills defaults into the
+ * passed object, which must already exist, with 200 empty level slots. RestoreBackup puts the
+ * backup back in place of the save. Reading goes through SaveDataBinder, which resolves
  * only types it accepts and makes Deserialize throw on any other.
  */
 using System;
@@ -13,20 +15,54 @@
 
 public static class SaveLoadSystem
 {
+	const string FileName = "/GameData.dat";
+	const string TempSuffix = ".tmp";
+	const string BackupSuffix = ".bak";
+
+	static string SavePath
+	{
+		get { return Application.persistentDataPath + FileName; }
+	}
+
 	public static void Save(GameData gamedata)
 	{
-        FileStream file = File.Create(Application.persistentDataPath + "/GameData.dat");
+        string path = SavePath;
+        string tempPath = path + TempSuffix;
+        string backupPath = path + BackupSuffix;
+        FileStream file = File.Create(tempPath);
         BinaryFormatter bf = new BinaryFormatter();
 
-        bf.Serialize(file, gamedata);
-        file.Close();
+        try
+        {
+            bf.Serialize(file, gamedata);
+        }
+        finally
+        {
+            // A failed write leaves only the temporary file incomplete; GameData.dat is untouched.
+            file.Close();
+        }
+
+        // At every step either GameData.dat or the backup holds a complete save.
+        if (File.Exists(path))
+        {
+            if (File.Exists(backupPath))
+                File.Delete(backupPath);
+            File.Move(path, backupPath);
+        }
+        File.Move(tempPath, path);
     }
 
     public static void Load(ref GameData gamedata)
     {
-        if (File.Exists(Application.persistentDataPath + "/GameData.dat"))
+        string path = SavePath;
+        if (!File.Exists(path) && File.Exists(path + BackupSuffix))
         {
-            FileStream file = File.Open(Application.persistentDataPath + "/GameData.dat", FileMode.Open);
+            // A save interrupted between its two moves leaves only the backup behind.
+            path = path + BackupSuffix;
+        }
+        if (File.Exists(path))
+        {
+            FileStream file = File.Open(path, FileMode.Open);
             BinaryFormatter bf = new BinaryFormatter();
             // A refused type throws SerializationException out of Deserialize, and the finally
             // block still closes the file.
@@ -48,6 +84,22 @@
             gamedata.pro = 0;
         }
 	}
+
+    /// <summary>
+    /// Puts the backup kept by the last Save back in place of GameData.dat, for example after
+    /// Load has thrown on a damaged file. Returns false and changes nothing when no backup exists.
+    /// </summary>
+    public static bool RestoreBackup()
+    {
+        string path = SavePath;
+        string backupPath = path + BackupSuffix;
+        if (!File.Exists(backupPath))
+            return false;
+        if (File.Exists(path))
+            File.Delete(path);
+        File.Move(backupPath, path);
+        return true;
+    }
 
     sealed class SaveDataBinder : SerializationBinder
     {
